The connection tests bury what they check under plumbing. The same reflection lookup for a private instance method is spelled out twice, the redirect reply is built twice to read two of its properties, and the retry bound is computed twice in one assertion. The resync test also attaches and detaches its log handler by hand, so a failed sync check leaves the handler attached to a static event. Each piece of plumbing should be stated once, and the handler should always come off. Every existing check must stay, with the same expected values.

The tests are sound in what they assert, but several of them carry mechanics that get in the way. Two of them look up a private instance method with the same GetMethod call and the same pair of binding flags, once for Succeeded and once for NextRetryDelay. The resync test keeps a log handler of its own, which takes a list with a fully qualified type name, a lambda, an attach and a detach, all wrapped around the two lines that actually drive the sync. I want the mechanics in one place and the test bodies down to the behaviour they check.

The log handler is the piece with a real weakness. It is added to Application.logMessageReceived, then App.ResyncServer runs, then Assert.True waits on the ServerSyncDone milestone, and only after that is the handler removed. If the milestone is not reached, Assert.True throws and the removal never runs. The event is static, so the lambda and the list it captures stay subscribed after the test has failed. That does not turn a pass into a failure here, but it is a leftover that a failing test should not hand to whatever runs next.

The cleanest shape is a helper that takes the work as an Action, subscribes, runs it inside a try, unsubscribes in the finally, and returns the collected warnings. The resync and the milestone check go into the body together, because the present code listens across both, and the CDN warning could be logged at any point before the milestone. Ending the listening right after ResyncServer returns would shorten the window and weaken the later DoesNotContain check, so I keep the wait inside.

I could instead put a try and finally straight into the resync test. That mends the leftover subscription, but it adds nesting to a body that is already long, and it makes the mechanics more prominent when I want them less so. A small disposable listener would also work, yet it needs a class, a field for the list and a Dispose method to do what one static method does. The Action form is the smallest that ties the removal to the subscription.

The filter has to stay exactly as it is. A message whose text contains "CDN download failed" and whose type is LogType.Warning is added to the list today, and then fails DoesNotContain; it does the same through the helper. The same text logged as an error is ignored today and remains ignored. On the failing path the two differ: with the milestone missed, the present lines leave the handler attached, while the helper removes it and lets the same assertion exception travel on to the test runner.

For the reflection, I only want to share the lookup, not the invocation. A helper that also invoked the method would look tidier at first, but one call needs a single null argument, and passing null through a params array is easy to get wrong: a bare null becomes a null array rather than an array holding one null. Leaving Invoke at the call sites keeps those arguments explicit. The helper takes the Type and the name and returns the MethodInfo, so both locals keep their type and everything that uses them reads as before.

I pass the declaring type explicitly instead of asking the target object for its runtime type. A non-public lookup on a derived type does not find private methods declared on its base, so typeof(MetagameHandlerClient) and typeof(App) say precisely where the method is expected. Looking up "NextRetryDelay" on App with the instance and non-public flags gives the same method whether the flags stand in the test or in the helper.

The redirect case is a smaller repetition. The status "newer" is checked twice, and each line builds its own result: one reads Status and the other reads RedirectGateUrl. Holding the result in one local states what the comment above it already says, that a single reply carries both the redirect status and its target. It is also slightly stronger, since both properties are now read from the same object. The other statuses are used once each, so they gain nothing from a local and stay as they are.

In the retry test the expression Math.Min(i + 1, 10) appears twice in one assertion, as the lower bound and again inside the upper one. Naming it once as a float makes the rule plain: a base number of seconds, and up to four more. For i equal to 0 the range is 1 to 5 under both forms. For i equal to 11 the capped value is 10, so the range is 10 to 14 under both. These small whole numbers are exact as floats, so the bounds do not move.

Two smaller things follow. The list type now appears in a return type and in a local as well, so I import System.Collections.Generic instead of repeating the qualified name. The header comment says the tests share nothing, which stops being true once they share helpers, so it should say that they share no state. It also credits only the reply test with reflection, although the retry test uses it too, and I correct that in the same sentence.

No new test is needed, because these are tests and their assertions are what has to hold. What I want to confirm on review is that every expected value survives: the redirect status and its target, the absence of the CDN warning, and the delay range with its cap of ten and its four seconds of jitter. The helpers are private and static and hold nothing between calls, so no test can influence another through them.

@@ -1,10 +1,11 @@
 /*
  * Exercises the client's connection path against the in-process server: a full resync from a first
  * launch, how gate replies and request replies are classified, and how the reconnect delay grows.
- * The tests share nothing. Only the first builds a server, and the reply test calls the client's
- * private check directly through reflection.
+ * The tests share no state, only the two small helpers at the top of the class. Only the first
+ * builds a server. The reply and retry tests call private methods directly through reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Host;
@@ -16,6 +17,32 @@
 {
   public class ConnectTests
   {
+    /// <summary>Looks up a private instance method declared on the given type.</summary>
+    private static MethodInfo PrivateMethod(Type type, string name)
+    {
+      return type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+    }
+
+    /// <summary>
+    /// Runs the body and returns the warnings logged meanwhile. Other log types are ignored, and
+    /// the handler is detached even when the body throws, as a failed assertion does.
+    /// </summary>
+    private static List<string> WarningsDuring(Action body)
+    {
+      var warnings = new List<string>();
+      Application.LogCallback log = (text, stack, type) => { if (type == LogType.Warning) warnings.Add(text); };
+      Application.logMessageReceived += log;
+      try
+      {
+        body();
+      }
+      finally
+      {
+        Application.logMessageReceived -= log;
+      }
+      return warnings;
+    }
+
     /// <summary>
     /// A first launch has no user in the keychain, so the resync has to create one on the server.
     /// The test then checks that the keychain, the profile and the server agree on that user.
@@ -30,17 +57,14 @@
         // at 12:00 on its own clock should reach the profile as 10:00 local time, which the last
         // assertion checks within a minute.
         game.Server.State.Clock = () => DateTime.UtcNow + ahead;
-        var warnings = new System.Collections.Generic.List<string>();
-        // Only warnings are kept. The handler is attached before the resync, so warnings logged
-        // during the sync land in the list.
-        Application.LogCallback log = (text, stack, type) => { if (type == LogType.Warning) warnings.Add(text); };
-        Application.logMessageReceived += log;
 
-        App.ResyncServer();
+        // The wait belongs to the body, so warnings logged at any point of the sync are collected.
+        List<string> warnings = WarningsDuring(() =>
+        {
+          App.ResyncServer();
+          Assert.True(game.Run(() => game.Milestones.Reached(Milestones.ServerSyncDone)));
+        });
 
-        Assert.True(game.Run(() => game.Milestones.Reached(Milestones.ServerSyncDone)));
-        // Detached once the sync milestone is reached, so later logging no longer feeds this list.
-        Application.logMessageReceived -= log;
         // The catalogue came from the CDN at the gate, not from the fallback.
         Assert.DoesNotContain(warnings, w => w.Contains("CDN download failed"));
         // Exactly one user must exist on the server, which shows the resync created one and did
@@ -65,12 +89,13 @@
       Assert.Equal(MetagameHandlerClient.ConnectionResult.Maintenance, gate("maintenance").Status);
       // "newer" is the only status here that also carries a URL. The staging gate from the reply
       // becomes the redirect target.
-      Assert.Equal(MetagameHandlerClient.ConnectionResult.Redirect, gate("newer").Status);
-      Assert.Equal("http://127.0.0.1:2", gate("newer").RedirectGateUrl);
+      MetagameHandlerClient.GateConnectionResult newer = gate("newer");
+      Assert.Equal(MetagameHandlerClient.ConnectionResult.Redirect, newer.Status);
+      Assert.Equal("http://127.0.0.1:2", newer.RedirectGateUrl);
       Assert.Equal(MetagameHandlerClient.ConnectionResult.Success, gate("ok").Status);
 
       var client = new GameObject("client").AddComponent<MetagameHandlerClient>();
-      MethodInfo succeeded = typeof(MetagameHandlerClient).GetMethod("Succeeded", BindingFlags.Instance | BindingFlags.NonPublic);
+      MethodInfo succeeded = PrivateMethod(typeof(MetagameHandlerClient), "Succeeded");
       // Succeeded is private, so it is called through reflection on a live component with the
       // parsed JSON.
       Func<string, bool> reply = json => (bool)succeeded.Invoke(client, new object[] { SimpleJson.SimpleJson.DeserializeObject(json) });
@@ -90,7 +115,7 @@
       using (GameFixture.FirstLaunch())
       {
         App app = UnityEngine.Object.FindObjectOfType<App>();
-        MethodInfo next = typeof(App).GetMethod("NextRetryDelay", BindingFlags.Instance | BindingFlags.NonPublic);
+        MethodInfo next = PrivateMethod(typeof(App), "NextRetryDelay");
 
         // Twelve calls on the same App, so each call sees the retry state the previous one left
         // behind. Twelve goes past the cap reached at the tenth call.
@@ -100,7 +125,8 @@
         {
           // Call i+1 waits i+1 seconds capped at 10, plus up to 4 seconds of jitter. For example,
           // the first call gives 1–5 seconds and the twelfth gives 10–14.
-          Assert.InRange(delays[i], Math.Min(i + 1, 10), Math.Min(i + 1, 10) + 4f);
+          float seconds = Math.Min(i + 1, 10);
+          Assert.InRange(delays[i], seconds, seconds + 4f);
         }
       }
     }
